The customer's live taxi map depends on every location request being answered. If one answer never arrives, no further request is sent. The pin then stays frozen, and leaving the page and coming back does not revive it. A location answer the page did not ask for has the opposite effect and adds a second stream of requests.

Tracking should survive a lost answer, keep to a single stream of requests, and stop when the page is hidden or closed. It should resume with a fresh request whenever the page is shown again. The normal pace of five seconds after each answer should stay.

The polling here is not really a loop. requestTaxiUpdate sends one GetTaxiLocation call, and, apart from OnAppearing, the only thing that leads to another is the tail of taxiLocationUpdate, which sleeps 5000 ms on a pool thread and calls requestTaxiUpdate again. The response carries the chain forward, so the chain lasts only as long as every response arrives.

A failed answer is already handled. A msg_no other than 200 skips the map update but still reaches the scheduling code, so polling continues. An answer that never comes is not handled at all. Whether APICall always raises some response when the network drops still has to be checked, but nothing in this page protects it if the answer is missing.

What makes this worse than a pause is the disappearing flag. OnDisappearing sets it, and OnAppearing treats a set flag as proof that the chain is still alive, so it clears the flag and returns without asking for anything. If the chain is already dead, that conclusion is wrong. The only other code that clears the flag is requestTaxiUpdate, and a dead chain never calls it.

Take a page whose first request is lost. Under the present lines, disappearing is false and nothing is scheduled. The customer switches away and the flag becomes true; they come back, OnAppearing sets it to false and returns. However often they repeat this, the result is the same, and the taxi never moves again for the life of the page. Under the new lines, the loop gives up on that request after 15000 ms, waits the usual 5000 ms and asks again about 20 seconds after the first attempt. Leaving and returning asks straight away.

The opposite fault comes from the same design. The handler is fed by a broadcast message, and each response it receives schedules a request. If two responses arrive where one request was sent, there are two chains from then on, each renewing itself every five seconds or so. OnAppearing can also begin a second chain if it runs twice with no disappearance in between, because the flag is false both times.

So I want the timing to belong to one loop, with the response reduced to a signal. pollTaxiLocation sends a request, waits for the signal or a timeout, waits the interval and goes round again. taxiLocationUpdate still updates the map as before, but at the end it only completes pendingResponse. An extra response then has nothing to multiply: completing an already completed source through TrySetResult has no effect, and at worst it cuts one wait short.

A smaller fix would be a watchdog timer beside the existing chain that restarts it when it goes quiet. I don't like that, because the watchdog would have to guess whether the chain is dead or just slow, and a wrong guess leaves two chains. A plain repeating five second timer would also survive lost answers, but on a slow connection it would stack up requests, and it would alter the present pace, which counts from the answer and not from the request.

For stopping and starting, a cancellation token replaces the flag. The flag has to mean both "please stop" and "still running", and that double meaning is why OnAppearing misreads it. With a token per loop, startPolling always creates a new one and cancels whatever was there before, while stopPolling cancels and leaves null. Neither has to know what state the old loop is in. Interlocked.Exchange keeps the swap safe if cleanup turns out to run on a different thread from the appearance callbacks, which I can't rule out.

There is one visible difference in the quick case. Today a page hidden for two seconds and shown again carries on with its old schedule, unless a poll fell due while it was hidden. After the change it sends a request at once and counts from there. For a customer returning to a map this is the better behaviour, since the pin is refreshed immediately, and the cost is one extra request per return. The old loop is cancelled, so the two do not run side by side.

Closing needs care because the loop no longer dies by itself. Today, once CleanupPage unsubscribes from the location response, the chain has nothing to continue it. A loop that tolerates silence would go on asking, so CleanupPage has to call stopPolling, and I do it before the subscriptions go. OnDisappearing probably has run or will run around the same time, and calling stopPolling twice is harmless.

Cancellation can arrive in either wait. During the wait for an answer, the cancelled delay completes, WhenAny returns, and the following Task.Delay throws because its token is already cancelled. During the interval, the delay itself throws. Both end in the OperationCanceledException handler, and the existing "Taxi Update Cancelled" log line follows. An overdue answer is logged separately, and only if the token is not cancelled, so hiding the page is never recorded as a timeout.

Two late arrivals are worth thinking through. An answer that turns up after its timeout still moves the pin and may release the wait for the next request early; the interval still follows, so the rate stays bounded. A loop cancelled just after checking its token could overwrite pendingResponse belonging to its successor. The successor would then miss one signal and fall back on the timeout, which costs a single slow round and mends itself. A lock would close that gap, but it isn't worth the extra machinery.

I choose fifteen seconds as generous for a mobile connection while still short enough that a customer watching the map sees it recover. If APICall retries for longer than that internally, requests could overlap slightly, and the value would then deserve another look. The first request now goes out from a pool thread as well. The present code already sends every one that follows an answer that way, so I expect no threading surprise there. An exception thrown by the call itself would end the loop, as it ends the chain today, but the next appearance would start it again.

Nothing changes for the code that opens this page: it is constructed with an order id and a taxi id, and it still is. A test should use a fake transport and pin four things: a swallowed answer is followed by another request, two answers to one request yield only one next request, hiding or cleaning up the page ends the requests, and showing it again sends exactly one at once. A non-200 answer should also be shown to keep the five second gap, since that already works and must not regress.

@@ -2,10 +2,10 @@
  * Shows a map that tracks the taxi assigned to a customer's order, with Cancel and Pickup buttons
  * over it. The buttons only send API calls. Their results, and the app-wide "CancelTaxi" and
  * "TaxiPickup" events, come back through MessagingCenter subscriptions that the constructor
- * registers and CleanupPage removes. The taxi's location is polled: each GetTaxiLocation response
- * schedules the next request five seconds later. The disappearing flag, set by OnDisappearing and
- * read by OnAppearing and requestTaxiUpdate, stops and restarts that loop. The first successful
- * location adds the taxi pin and route, and each later one moves the pin.
+ * registers and CleanupPage removes. The taxi's location is polled by a single background loop: it
+ * sends GetTaxiLocation, waits for the response or a timeout, and asks again five seconds later.
+ * OnAppearing starts a fresh loop, and OnDisappearing and CleanupPage cancel it. The first
+ * successful location adds the taxi pin and route, and each later one moves the pin.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,27 @@
         Position taxiPosition;
 
         long TaxiId;
+
+        /// <summary>
+        /// Pause between a response, or giving up on one, and the next location request.
+        /// </summary>
+        const int PollIntervalMs = 5000;
+
+        /// <summary>
+        /// How long a location request may stay unanswered before the loop moves on without it.
+        /// </summary>
+        const int ResponseTimeoutMs = 15000;
+
+        /// <summary>
+        /// Cancels the current polling loop. It is null while no loop is wanted.
+        /// </summary>
+        CancellationTokenSource polling;
+
+        /// <summary>
+        /// Completed by taxiLocationUpdate to tell the loop that a response has arrived. The loop
+        /// replaces it before each request.
+        /// </summary>
+        volatile TaskCompletionSource<bool> pendingResponse;
 
         public CustomerTaxiArrivingPage(long orderId, long taxiId)
         {
@@ -176,24 +197,62 @@
         }
 
         /// <summary>
-        /// One step of the polling loop. If the page has disappeared since the last step, it ends
-        /// the loop and clears the flag, so the next OnAppearing knows it must restart polling.
-        /// </summary>
-        void requestTaxiUpdate()
-        {
-            if (disappearing)
-            {
-                disappearing = false;
-                Logger.Log(LogLevel.Info, "Taxi Update Cancelled");
-                return;
+        /// Starts a polling loop and cancels the one before it, if any, so the page never keeps
+        /// two loops going however often it appears.
+        /// </summary>
+        void startPolling()
+        {
+            CancellationTokenSource started = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref polling, started);
+            previous?.Cancel();
+            // The loop runs on thread-pool threads, not the UI thread.
+            Task.Run(() => pollTaxiLocation(started.Token));
+        }
+
+        /// <summary>
+        /// Cancels the current polling loop. Does nothing when there is none.
+        /// </summary>
+        void stopPolling()
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref polling, null);
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// The polling loop. A request that is never answered only delays the next one, and
+        /// cancelling the token ends the loop from either wait.
+        /// </summary>
+        async Task pollTaxiLocation(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Set before the call, so that even an immediate response is noticed.
+                    TaskCompletionSource<bool> answered = new TaskCompletionSource<bool>();
+                    pendingResponse = answered;
+                    APICall.Call("GetTaxiLocation", "&taxiId=" + TaxiId);
+
+                    Task timeout = Task.Delay(ResponseTimeoutMs, token);
+                    Task finished = await Task.WhenAny(answered.Task, timeout);
+                    if (finished == timeout && !token.IsCancellationRequested)
+                    {
+                        Logger.Log(LogLevel.Info, "Taxi location response overdue");
+                    }
+                    await Task.Delay(PollIntervalMs, token);
+                }
             }
-            APICall.Call("GetTaxiLocation", "&taxiId=" + TaxiId);
+            catch (OperationCanceledException)
+            {
+                // Expected when the page is hidden, closed or shown again.
+            }
+            Logger.Log(LogLevel.Info, "Taxi Update Cancelled");
         }
 
         void taxiLocationUpdate(APICall arg1, JsonObj json)
         {
-            // A non-200 response skips the map update but still schedules the next poll below, so
-            // failures do not end the loop.
+            // A non-200 response skips the map update but still counts as an answer below, so the
+            // loop keeps its normal pace after a failure.
             if (json.getInt("msg_no", 0) == 200)
             {
                 // A missing Lat or Lng defaults to 0.
@@ -232,13 +291,9 @@
                 });
             }
             
-            // Sleeps on a thread-pool thread, not the UI thread, giving 5000 ms (5 s) between a
-            // response and the next request.
-            Task.Run(() =>
-            {
-                Thread.Sleep(5000);
-                requestTaxiUpdate();
-            });
+            // Only signals the loop, which owns the timing. An extra or late response therefore
+            // never adds a second stream of requests.
+            pendingResponse?.TrySetResult(true);
         }
 
         TaxiMap map;
@@ -252,30 +307,24 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            disappearing = true;
-        }
-
-        /// <summary>
-        /// If the page is hidden for under 5 s, OnAppearing finds the flag still set, clears it and
-        /// returns, because the loop is still running. If it is hidden longer, the next poll clears
-        /// the flag and stops, so OnAppearing finds it false and calls requestTaxiUpdate to
-        /// restart. On first appearance the flag is false, which starts polling.
-        /// </summary>
-        bool disappearing;
+            stopPolling();
+        }
+
+        /// <summary>
+        /// Every appearance, the first or a return after any length of time, starts a fresh loop
+        /// that asks for the taxi's location at once.
+        /// </summary>
         protected override void OnAppearing()
         {
             Logger.Log(LogLevel.Info, "Appearing CustomerTaxiArrivingPage");
             base.OnAppearing();
-            if (disappearing)
-            {
-                disappearing = false;
-                return;
-            }
-            requestTaxiUpdate();
+            startPolling();
         }
 
         public override void CleanupPage()
         {
+            // The loop outlives missing responses, so unsubscribing alone would not end it.
+            stopPolling();
             MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseGetTaxiLocation");
             MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseCustomerCancelTaxiRequest");
             MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseCustomerTaxiPickup");
